When a player draws a patrol and takes points off its end, each removed point is gone for good. One removal too many means finding and placing the same spots again, and for a long or closed loop that is tedious. We want removed points to be recoverable, one at a time or all together, in the order they stood. It should be possible to ask whether any can come back, how many, and which. Placing a new point or replacing the route drops them, as should an explicit request. Saved patrols and existing behaviour must stay as they are.

Today RemoveLastPositionFromRoute does a single thing: it calls RemoveAt on the last index of the route. The position that stood there is not returned, copied or noted anywhere, so the moment the call finishes the patrol has no knowledge of it. The investigation panel adds and removes points one at a time while the player draws, so an extra removal is an easy slip, and the only remedy is to place the same spot again.

The information needed to fix this is small and already in hand at the moment of removal. Points only leave through the end of the route in that method, so the removed ones form a natural stack: the last one taken off is the first one that should return. I keep a Stack of Vector3 on the patrol, push on removal and pop on restoration. That preserves the order without storing indexes.

The alternative the code suggests is whole-route snapshots. The panel already copies the route before editing and hands the copy to OverrideRoute when it wants the old one back. That is fine for abandoning an edit, but it is all or nothing, and stepping back point by point would need a full copy of the list per step. It would also push the bookkeeping into the panel, while the patrol is the one place that sees every add, removal and override made through its methods.

Take a route of (0,0,0), (1,0,0), (1,0,1), (0,0,0), which is a closed loop of four points. Two removals leave (0,0,0), (1,0,0). Under the present lines that is all that remains, and the other two positions are lost. Under the new lines the stack holds (1,0,1) on top of (0,0,0). One restoration gives three points ending in (1,0,1), a second puts (0,0,0) back at the end, and the loop is closed again exactly as before.

Now suppose that after those two removals the player places (2,0,0) instead. The route becomes (0,0,0), (1,0,0), (2,0,0) today and will still become that. The difference is that the two remembered positions are dropped at that point. Keeping them would let (1,0,1) be appended after (2,0,0), joining spots that never followed each other. So AddPositionToRoute forgets them, and OverrideRoute does too, because a replaced route has no relation to what was taken off the old one.

That rule has a consequence for restoration itself: it cannot go through AddPositionToRoute, or the first point put back would wipe the rest. RestoreLastRemovedPosition therefore appends to the list directly, and a short comment says why. RestoreAllRemovedPositions simply repeats the single step while anything is waiting, so there is one definition of what putting a point back means.

I considered making restoration depend on CanAddToRoute and decided against it. That property refuses once the loop is closed or the route is at its maximum length, which is right for new points. A restored point only takes the route back to a state it was already in, so the check would protect nothing. It could even get in the way: an overriding route could pass through its own start midway, and after trimming to that spot it would count as closed and refuse to grow back.

Removing from an empty route throws today, and the comment above the call says so. I want that to remain the same failure and to leave no trace in the stack. Reading RouteEnd first is safe because it gives Vector3.zero for an empty route, then RemoveAt throws as it does now, and the push after it is never reached. Restoring with nothing waiting also throws, from Pop, which matches the style of the removal method; CanRestoreToRoute is the question to ask first, as CanRemoveFromRoute is for removal.

The stack must not become part of saved patrols. The header speaks of storing the route and its generation time, and the time is kept as a string too, probably for the sake of saving. I mark the field NonSerialized so that serializers honouring the attribute leave it out. The other side of this is loading: some serializers build an object without running its constructor or field initialisers, so the field can be null on a loaded patrol. Creating the stack on first use through a private property covers both cases, and the constructor needs no change.

There is a question of how long the remembered points should live. If a patrol is confirmed and reopened later in the same session, points removed in the first round would still be on offer, which may surprise the player. The patrol has no notion of an editing round ending, so ForgetRemovedPositions is public and the panel can call it when the player finishes. GetRemovedPositionsArray and RemovedPositionCount let the panel draw or label what would return; Stack's ToArray yields the top first, so the array is already in restoration order.

One limit remains. GetFullRoute hands out the live list, and code that changes that list directly bypasses the stack, so a later restoration appends to whatever is there. The panel copies the list before keeping it, so it does not run into this, but any other code that edits the list in place should be checked. Tracking outside changes would mean comparing the route on every call, which is more than this need justifies.

Tests should pin the round trip on the four-point loop, both step by step and all at once, including the final closed state. They should also check that adding a point, overriding the route and forgetting explicitly each leave CanRestoreToRoute false and the count at zero. A removal from an empty route should still throw and leave nothing to restore, and a patrol that has been saved and loaded should report no removed positions and accept a removal without failing. Wiring a control into the panel is separate work; until then existing callers see the same routes as before.

@@ -2,7 +2,8 @@
  * Builds and stores a patrol route as an ordered list of positions for one agent type, with its
  * generation time kept as both a DateTime and a string. Points can be added while the route is not
  * a closed loop and has fewer than 50 points; the loop closes when the last point equals the
- * first.
+ * first. Positions removed from the end are remembered, outside the saved data, and can be put
+ * back until a new point is added, the route is replaced or they are explicitly forgotten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
     }
     public DateTime jobTaskGenerationTime;
 
+    // Positions taken off the end of the route, the most recently removed on top. Editing state
+    // only, so it is kept out of the saved patrol.
+    [System.NonSerialized]
+    private Stack<Vector3> removedPositions;
+
+    private Stack<Vector3> RemovedPositions
+    {
+        get
+        {
+            // Loading may skip the constructor and field initialisers, so the stack is created on
+            // first use.
+            if (this.removedPositions == null)
+                this.removedPositions = new Stack<Vector3>();
+
+            return this.removedPositions;
+        }
+    }
+
     public Patrol(Enums.JobTaskType agentType)
     {
         this.agentType = agentType;
@@ -43,6 +62,8 @@
     public void AddPositionToRoute(Vector3 position)
     {
         this.route.Add(position);
+        // The removed positions followed the old end of the route, so they no longer fit.
+        this.ForgetRemovedPositions();
     }
     
     public bool DoesRouteContainPosition(Vector3 position)
@@ -54,7 +75,36 @@
     {
         // An empty route makes RemoveAt throw; CanRemoveFromRoute reports whether removal is
         // possible.
+        Vector3 removedPosition = this.RouteEnd;
         this.route.RemoveAt((this.route.Count - 1));
+        this.RemovedPositions.Push(removedPosition);
+    }
+
+    /// <summary>
+    /// Puts the most recently removed position back at the end of the route. Throws when there is
+    /// none; CanRestoreToRoute reports whether restoring is possible.
+    /// </summary>
+    public void RestoreLastRemovedPosition()
+    {
+        // Adds to the list directly, because AddPositionToRoute forgets the remaining positions.
+        this.route.Add(this.RemovedPositions.Pop());
+    }
+
+    /// <summary>
+    /// Puts every removed position back in its former order. Does nothing when there is none.
+    /// </summary>
+    public void RestoreAllRemovedPositions()
+    {
+        while (this.CanRestoreToRoute)
+            this.RestoreLastRemovedPosition();
+    }
+
+    /// <summary>
+    /// Drops the removed positions for good, for example when the player finishes editing.
+    /// </summary>
+    public void ForgetRemovedPositions()
+    {
+        this.RemovedPositions.Clear();
     }
 
     public bool CanAddToRoute => !RouteLoopClosed && !RouteMaxLengthReached;
@@ -64,6 +114,8 @@
         // Keeps the passed list itself, not a copy, and GetFullRoute likewise returns that live
         // list.
         this.route = route;
+        // Positions removed from the previous route do not belong to this one.
+        this.ForgetRemovedPositions();
     }
     
     public List<Vector3> GetFullRoute()
@@ -75,7 +127,17 @@
         return this.route.ToArray();
     }
 
+    /// <summary>
+    /// The removed positions in the order in which they would be put back.
+    /// </summary>
+    public Vector3[] GetRemovedPositionsArray()
+    {
+        return this.RemovedPositions.ToArray();
+    }
+
     public bool CanRemoveFromRoute => this.route.Count > 0;
+
+    public bool CanRestoreToRoute => this.RemovedPositionCount > 0;
 
     public bool RouteMaxLengthReached => this.route.Count >= 50;
 
@@ -89,6 +151,8 @@
     public Vector3 RouteEnd => this.route.Count > 0 ? this.route[this.route.Count - 1] : Vector3.zero;
 
     public int RouteLength => this.route.Count;
+
+    public int RemovedPositionCount => this.RemovedPositions.Count;
 
     public Enums.GenericZoneType GetRouteStartGenericZoneType()
     {
